Interstitials are paced only by how often a screen event has happened. Nothing considers how long ago the player last saw an ad, so an interstitial can follow directly on another one, or on a rewarded video the player has just chosen to watch. The game should be able to set a minimum pause in seconds after a closed interstitial and another after an earned video reward, and read how much of the pause is left. An interstitial that falls due during a pause should come at the next matching event afterwards, not be lost. With nothing set, pacing stays as today.

The decision to show an interstitial rests on one comparison in ShowInterstitial: the count for a screen and event against Mathf.Max(1, rule.eventCount). Once the count gets there it goes back to zero and the provider is asked to show. Time plays no part in that comparison, and neither does any other ad the player has seen.

That matters because counts are kept per key, and the key is made of the view and the event. Two screens with their own rules know nothing of each other, so one can reach its number seconds after the other has. Rewarded videos are further away still: OnVideoRewardReceived hands the callback its reward and leaves no trace that an ad has just been watched. The post-game and store controllers both start videos this way, and their reward callbacks probably lead on to screen changes, which is where an interstitial rule is likely to sit.

I want two separate lengths, because the two situations differ. After an interstitial the pause is about not crowding the player; after a rewarded video it is about not punishing someone who has volunteered for an ad. One shared number would force the same answer on both. They become PauseAfterInterstitial and PauseAfterVideo, plain settable properties in seconds. I keep them on the module and leave the layout of AdvertisementConfig alone, since that type probably mirrors stored configuration and new fields there would be a larger decision.

Raising eventCount in the rules is the alternative the present code offers, and it does not solve this. A larger count makes interstitials rarer everywhere, yet two independent counters can still fall due together, and a count of any size can complete right after a video. The missing information is time, so time has to be recorded.

I could record one moment before which interstitials are barred and push it forward after each ad. That is shorter, but it freezes the length at the moment the ad ends: setting a pause back to zero would not release a hold already running. Storing when each kind of ad last ended, and working out the remainder from the current settings, avoids that. InterstitialPauseLeft takes the larger of the two remainders, so a short pause never cuts a longer one. It is public because a game may want to read it, and because it makes the behaviour easy to check.

The clock is Time.realtimeSinceStartup. Scaled game time would stop if the game sets its time scale to zero, which is common around pause screens and ads, and the hold would then last longer than the seconds asked for. The stored times are nullable, since zero is a legitimate reading of that clock and should not double as a sign that no ad has been seen.

What happens to an event that completes a count during a pause needs a decision. Resetting the count and skipping the show would lose the interstitial, and with a high eventCount that means waiting through the whole cycle again. I let it take the path of a count that is not yet full: the raised count is stored and nothing is shown. The next matching event after the pause finds the count at or above the rule's number and shows. The count may run past the number meanwhile, which is harmless because the test is greater-or-equal and a show puts it back to zero.

Take a rule with eventCount 2, PauseAfterInterstitial at 60, and an interstitial closed at second 100. Matching events arrive at 110, 120 and 165, starting from a count of zero. Today the event at 120 makes the count 2 and asks the provider at once, twenty seconds after the last ad. With the pause, 40 seconds are left at 120, so 2 is stored; at 165 the count becomes 3, nothing is left of the pause, and the interstitial is requested with the count back at 0. If the setting is 0, the remainder at 120 is 100 plus 0 minus 120, which is clamped to 0, and the request goes out at 120 just as it does now.

For the video case, take eventCount 1, PauseAfterVideo at 30 and a reward at second 200. An event at 205 shows an interstitial today; with the pause it finds 25 seconds left and stores 1, and an event at 231 makes 2 and shows. If both pauses overlap, say an interstitial closed at 100 with 60 seconds and a reward at 150 with 30, then at 155 the remainders are 5 and 25, and 25 applies.

The two ways an interstitial ends must now be told apart. Init ties both EvInterstitialIsHidden and EvInterstitialAdShowFailed to OnInterstitialFinished, which only clears _interstitialRequested. A failed show has put nothing in front of the player, so it should not start a pause. The hidden event therefore gets its own handler, which notes the time and then calls OnInterstitialFinished, and the failure event keeps the existing one. The request flag is cleared in both cases as before.

In the video handler the time is noted before the callback runs. The callback belongs to the game and may switch screens immediately, so a matching event could arrive from inside it; noting the time afterwards would let that one through. The time is also noted when no callback is waiting, because the player has watched the video either way. The pause counts from the reward, which may come slightly before the video closes, so a game wanting a full half minute of quiet may pick a somewhat larger number. The handlers read a Unity clock, which needs the main thread; the provider probably raises its events there already, but that still has to be checked on a device.

Some things I leave as they are. When the pause is over and the provider has nothing to show, the count has already gone back to zero, exactly as today; the hold covers pauses, not a missing ad. The stored times are also not wiped on a restart, because the player's last ad is no further away just because the round starts over. Negative settings need no special handling, as the remainder never drops below zero.

A test with a fake provider should pin down five points: with both settings at zero the show happens on the same event as now; an event completing the count inside a pause does not reach the provider, and the next one after it does; a failed show starts no pause; an interstitial event raised from within the reward callback is held; and setting a pause to zero while it runs releases it at once. The wording of the comments on the class and on ShowInterstitial has to follow, since both promise a show as soon as the count is full.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns the ad provider: shows rewarded videos and shows an interstitial when a screen event
-    /// has occurred as often as a rule of the AdvertisementConfig asks.
+    /// has occurred as often as a rule of the AdvertisementConfig asks and no pause after an
+    /// earlier ad is running.
     /// </summary>
     public class AdvertisementModule : Singleton<AdvertisementModule>
     {
@@ -16,7 +17,38 @@
         private bool _interstitialRequested;
         private readonly Dictionary<string, int> _eventCounts = new Dictionary<string, int>();
 
+        // Time.realtimeSinceStartup when the last interstitial was closed and when the last video
+        // reward came; null until there was one. A restart keeps them, so it cuts no pause short.
+        private float? _lastInterstitialTime;
+        private float? _lastVideoTime;
+
         public AdvertisementConfig Config { get; private set; }
+
+        /// <summary>
+        /// Seconds without an interstitial after the last one was closed.
+        /// 0, the default, means no pause.
+        /// </summary>
+        public float PauseAfterInterstitial { get; set; }
+
+        /// <summary>
+        /// Seconds without an interstitial after a rewarded video has granted its reward.
+        /// 0, the default, means no pause.
+        /// </summary>
+        public float PauseAfterVideo { get; set; }
+
+        /// <summary>
+        /// Seconds until an interstitial may be shown again; 0 when no pause is running.
+        /// Follows the current pause settings, also for an ad that has already ended.
+        /// </summary>
+        public float InterstitialPauseLeft
+        {
+            get
+            {
+                return Mathf.Max(
+                    GetPauseLeft(_lastInterstitialTime, PauseAfterInterstitial),
+                    GetPauseLeft(_lastVideoTime, PauseAfterVideo));
+            }
+        }
 
         public void Init(AdvertisementConfig config)
         {
@@ -34,7 +66,7 @@
 #endif
                 _provider.EvVideoRewardReceived += OnVideoRewardReceived;
                 _provider.EvVideoFailedToShow += OnVideoFailedToShow;
-                _provider.EvInterstitialIsHidden += OnInterstitialFinished;
+                _provider.EvInterstitialIsHidden += OnInterstitialHidden;
                 _provider.EvInterstitialAdShowFailed += OnInterstitialFinished;
                 _provider.Init();
             }
@@ -55,7 +87,9 @@
 
         /// <summary>
         /// Counts the event for the screen; when a rule for this screen and event reaches its
-        /// eventCount, the count starts again and the interstitial is shown.
+        /// eventCount, the count starts again and the interstitial is shown. While a pause is
+        /// running (see InterstitialPauseLeft) nothing is shown and the count is kept, so that the
+        /// first such event after the pause shows the interstitial.
         /// </summary>
         public void ShowInterstitial(string viewId, InterstitialShowEvents showEvent)
         {
@@ -76,7 +110,7 @@
                 int count;
                 _eventCounts.TryGetValue(key, out count);
                 count++;
-                if (count >= Mathf.Max(1, rule.eventCount))
+                if (count >= Mathf.Max(1, rule.eventCount) && InterstitialPauseLeft <= 0f)
                 {
                     _eventCounts[key] = 0;
                     if (_provider.ShowInterstitial())
@@ -86,6 +120,7 @@
                 }
                 else
                 {
+                    // Not due yet, or due but held back by a pause.
                     _eventCounts[key] = count;
                 }
                 return;
@@ -123,6 +158,9 @@
 
         private void OnVideoRewardReceived()
         {
+            // Before the callback, which may itself lead to a screen event.
+            _lastVideoTime = Time.realtimeSinceStartup;
+
             var callback = _videoWatchedCallback;
             _videoWatchedCallback = null;
             if (callback != null)
@@ -136,6 +174,22 @@
             _videoWatchedCallback = null;
         }
 
+        private static float GetPauseLeft(float? adTime, float pause)
+        {
+            if (!adTime.HasValue)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, adTime.Value + pause - Time.realtimeSinceStartup);
+        }
+
+        private void OnInterstitialHidden()
+        {
+            // Only an interstitial that was really on screen starts a pause, not a failed one.
+            _lastInterstitialTime = Time.realtimeSinceStartup;
+            OnInterstitialFinished();
+        }
+
         private void OnInterstitialFinished()
         {
             _interstitialRequested = false;
